A caller that starts a skill gets the Skill object back, but has no way to stop that one skill early. It stays in the running list until it finishes by itself, and CheckRuningSkill keeps answering true. Let a caller end one given skill at once and learn whether it was running. This must also be safe from a callback while skills are being advanced, without costing other skills a frame.

Update drops a skill only when CheckSkillEnd says it is finished, and CheckRuningSkill returns true for as long as allSkill holds anything. Callers such as the passive effect keep the Skill that AddSkill returns, and the command effect manager consults CheckRuningSkill, so a skill that is no longer wanted can probably hold up later commands. KillAttackSkill is no answer, since it picks skills by kind and not by the object the caller holds. I want a StopSkill that takes that object, ends it and takes it out of the list.

The removal itself is easy; the timing is the hard part. Skills accept callbacks, and those probably fire inside Skill.Update, so StopSkill can run in the middle of the loop. The present loop reads allSkill[i] again after the call and trusts that it is still the same skill. Take A, B and C running, with B removed from the list during its own Update at i = 1. allSkill[1] is then C, so C is asked whether it has ended without having been advanced, and if it has not, i becomes 2 and C misses the frame. If B were the last entry, the second read would be out of range.

I could queue stops and apply them after the loop, but then CheckRuningSkill would still say true straight after a stop, which defeats the purpose. Looping over a copy of the list would allocate every frame and would leave out skills started by a callback, which the present loop does reach. So I keep the live list and move the loop position into a field, updateIndex, which points at the next skill to advance. StopSkill lowers it when the removed entry lies before it. In the example updateIndex is 2 while B runs, stopping B makes it 1, and C is advanced next. If B instead stops C, at index 2, the position stays at 2 and the loop finishes. When B simply ends by itself, Update steps back to 1 and removes it there, so C follows just as it does today.

After a skill's Update I ask CheckSkillEnd only if the skill is still in the list, because one that has been stopped should not be queried again. Contains is a linear search, which is fine for what is probably a handful of skills. StopSkill removes the entry before calling End, so a callback raised by End that stops the same skill again gets false and does not recurse. A skill that was never started, or has already gone, also gives false and End is not called. Outside Update the field's value is harmless, since each pass over a non-empty list resets it to 0. The comment in CheckRuningSkill names the ways a skill leaves the list, so it has to mention StopSkill too.

Tests should pin down stopping a running skill between frames, a second stop returning false, and a skill stopping itself, an earlier one and a later one from a callback, with every remaining skill advanced exactly once in that frame.

@@ -31,6 +31,9 @@
 
         //正在运行的skill列表
         private List<Skill> allSkill = new List<Skill>();
+
+        // Index of the next skill Update will advance; StopSkill corrects it when the list shifts.
+        private int updateIndex = 0;
 
         /// <summary>
         /// The returned skill is not in the running list; pass it to StartSkill so Update advances
@@ -100,10 +103,31 @@
             }
         }
 
+        /// <summary>
+        /// Ends one running skill and removes it at once; may be called while Update is running.
+        /// Returns false, without calling End, when the skill is not in the running list.
+        /// </summary>
+        public bool StopSkill(Skill skill)
+        {
+            int index = allSkill.IndexOf(skill);
+            if (index < 0)
+            {
+                return false;
+            }
+            // Removed before End, so that a callback stopping the same skill again finds nothing.
+            allSkill.RemoveAt(index);
+            if (index < updateIndex)
+            {
+                --updateIndex;
+            }
+            skill.End();
+            return true;
+        }
+
         public bool CheckRuningSkill()
         {
-            // True whenever at least one started skill has not yet been removed by Update or
-            // KillAttackSkill.
+            // True whenever at least one started skill has not yet been removed by Update,
+            // StopSkill or KillAttackSkill.
             if (allSkill.Count > 0)
             {
                 return true;
@@ -116,19 +140,19 @@
         {
             if (allSkill.Count > 0)
             {
-                int i = 0;
-                // The index only moves past skills that stay, e.g. with three skills where the
-                // second ends, index 1 is removed and the former third is checked next at index 1.
-                while (i < allSkill.Count)
+                updateIndex = 0;
+                // The index steps back when a skill is removed, e.g. with three skills where the
+                // second ends, index 1 is removed and the former third is advanced next at index 1.
+                while (updateIndex < allSkill.Count)
                 {
-                    allSkill[i].Update(delta);
-                    if (allSkill[i].CheckSkillEnd())
+                    Skill skill = allSkill[updateIndex];
+                    ++updateIndex;
+                    skill.Update(delta);
+                    // The skill may have been stopped during its own Update.
+                    if (allSkill.Contains(skill) && skill.CheckSkillEnd())
                     {//checkSkillEnd判断是否结束，结束则移除
-                        allSkill.RemoveAt(i);
-                    }
-                    else
-                    {
-                        ++i;
+                        --updateIndex;
+                        allSkill.RemoveAt(updateIndex);
                     }
                 }
             }
